When a summary layout has several variable slots with the same preference, filling them automatically binds each one to the same grid field. Two key slots over a two-part key both show the first key part, and two description slots both show the description, so the designer has to rebind the repeats by hand.

Each newly filled slot should get the best match by today's priorities that no other summary field already shows, including fields that were there before. If every match is taken, the slot should repeat today's choice rather than stay unbound. Existing summary fields must not change.

UpdateLayoutContent walks the layout's variable slots and creates a SelectionSummaryFieldNode for each slot name that no child uses yet. For each new child it looks for a grid field by preference: primary key, description attribute, image attribute, then domain. Each lookup ends in First or FirstOrDefault over the grid's items, and none of them considers what the other slots have received. Two slots with the same preferences therefore always get the same answer.

The clearest case is a composite key. Take a grid whose selected key items are OrderId and OrderLineId, in that order, and a layout with two slots that both set PreferPrimaryKey. The present code evaluates parent.GetSelectedKeyItems().First().InternalName for each, so both children have GridFieldName OrderId and no slot receives OrderLineId. With the change, the first slot gets OrderId and the second gets OrderLineId.

The description preference behaves the same way. Suppose a WithBaseTable grid shows CustomerName, which is the transaction's description attribute, and CustomerBirthDate, a DATE item. Today two description slots both get CustomerName, because the date fallback runs only when the name is still empty. After the change the second slot passes over CustomerName and reaches the fallback, which gives it CustomerBirthDate. A third such slot finds both taken and repeats CustomerName, which is what it gets today.

The rule I want is simple. The existing priority order stays, and the first match that is not yet shown wins. If every match is already shown, the first match in that order is used again. For a slot whose first match is still free, this picks exactly what the present code picks, so a layout in which each slot wants something different keeps its result.

I considered leaving a slot unbound once its matches run out, which would be shorter. The method already accepts children with no grid field, so nothing would break here. But a layout may well want the same description in two places, for instance as a title and again in a detail area, and today it gets that. Repeating the first match keeps such layouts filled and makes the change a strict preference instead of a restriction.

To track what is taken I use a set of names local to UpdateLayoutContent. It starts with the GridFieldName of every existing field child and grows as each slot is handled. Re-reading the children inside every lookup would also work, provided AddNewChild makes the new node visible to GetChildrenByType at once. It probably does, but a local set does not depend on it. Starting from existing children matters because the method may run again after a layout gains slots, and a new slot should respect bindings that a designer has already made.

The choice itself goes into PickFieldName. It takes the matching names in order, skips empty ones, returns the first that is not in the set, and notes the first taken name in a ref argument. That argument is declared once per slot and handed to every step, so it ends up holding the earliest taken match across all preferences. After the domain step, an empty GridFieldName is filled from it. If nothing matched at all it is still null, and the child is added unbound as before.

I keep the lookups lazy on purpose. It is tempting to collect all candidates for all preferences into one list and pick from that at the end, but then every slot would load the base transaction and resolve the domain of each grid attribute even when its first preference already succeeded. The domain step casts and dereferences the object behind each attribute, so running it more often than needed could also fail where today it is never reached. With Where and Select feeding a loop that returns early, work past the first match happens only when that match is taken.

The primary key step needs some care, since First throws on a grid with no selected key items while a plain enumeration would quietly yield nothing. I do not want to alter that here, so the step still calls First and uses its result as the name to repeat. That is also the right value: when all keys are taken, the first key is today's answer. A slot that prefers both the key and an image can now reach the image step once the keys run out, which follows from trying the next preference before repeating.

The description and image blocks each hold two near copies, one for WithBaseTable and one for AutowiredLoad, differing only in whether they search GridAttributes by entity key or GridVariables by what they are based on. Adding the new rule to all four copies would invite them to drift apart. I put the search in GetFieldNamesForAttribute and the transaction lookup in GetBaseTransactionLevel. The latter returns null when there is no BaseTrn or the grid type is neither of the two, so the transaction is loaded under the same conditions as now.

The null check on the image attribute stays with the image step, because a transaction without one simply moves on to the BLOB fallback. The description step has no such check today, and I leave it that way instead of slipping a second behaviour change in. The explicit casts to the Attribute type stay as well, with the full name, since System also has an Attribute and the short one would be ambiguous.

One consequence is worth accepting openly. Slots are served in layout order, so an early slot with a domain preference can take the field that a later description slot would have ranked first. The later slot then gets its next free match, or a repeat if there is none. A global assignment over all slots would avoid this, but it would be much harder to predict for someone looking at the designer, and any binding can still be adjusted afterwards.

The method keeps its signature and its guard on DynamicLayout mode, so its callers need no change. The free-style grid node constructs a summary node, and the layout grid node assigns DynamicLayout on one. Neither is affected by how a slot is matched, though whichever code triggers the filling will see more varied bindings. The summary comment on the method needs to state the new rule, as does the comment on priority order.

Tests should pin the two-part key case with OrderId and OrderLineId, and the three description slots that give CustomerName, CustomerBirthDate and CustomerName again. A further case should start with a child already bound to OrderId, add one key slot and expect OrderLineId while the old child stays as it is. I would also cover an AutowiredLoad grid with variables based on the description attribute, a domain slot whose only domain match is taken and which moves on to an item of the same data type, and a slot with no preferences, which must still produce an unbound child.

@@ -404,7 +404,8 @@
         /// <summary>
         /// Acts only in DynamicLayout mode with a layout set. Each layout variable slot gets a new
         /// field child unless one already uses that slot name, so calling this again adds only
-        /// slots that are still unfilled.
+        /// slots that are still unfilled. A new field child takes the best match that no other
+        /// field child shows yet, and repeats the best match overall only when all are taken.
         /// </summary>
         internal void UpdateLayoutContent()
         {
@@ -413,6 +414,8 @@
                 var parent = GetParent<BaseGridNode>();
                 var layoutContent = this.GetUIElementsNode();
                 var model = this.FormDesignerPart.Model;
+                // Grid fields already shown by a field child, extended as each slot is filled.
+                var usedFieldNames = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>().Select(sf => sf.GridFieldName));
 
                 foreach (LayoutDefinitionVariableNode layoutVar in layoutContent.GetChildrenByType<LayoutDefinitionVariableNode>())
                 {
@@ -426,68 +429,41 @@
 
                     // Grid fields are tried in priority order: primary key, description attribute,
                     // image attribute, domain. Each later step runs only while GridFieldName is
-                    // still empty, and the field is added even if nothing matched.
+                    // still empty, and the field is added even if nothing matched. Every step
+                    // passes over used fields, and repeatedName keeps the first one passed over.
+                    string repeatedName = null;
                     if (layoutVar.PreferPrimaryKey)
                     {
-                        // Takes the first of the parent's selected key items.
-                        sumField.GridFieldName = parent.GetSelectedKeyItems().First().InternalName;
+                        // The first selected key item is repeated when every key is used.
+                        repeatedName = parent.GetSelectedKeyItems().First().InternalName;
+                        sumField.GridFieldName = PickFieldName(parent.GetSelectedKeyItems().Select(k => k.InternalName), usedFieldNames, ref repeatedName);
                     }
                     else if (layoutVar.PreferDescriptionAttribute)
                     {
-                        if (parent.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                        {
-                            if (parent.BaseTrn != null)
-                            {
-                                // The description attribute of the base transaction's root level
-                                // is matched differently by grid type. WithBaseTable grids match
-                                // grid attributes by entity key, and AutowiredLoad grids match
-                                // variables based on that attribute.
-                                var trnDescriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)((parent.BaseTrn.GetKBObject(model) as Transaction).Structure.Root as TransactionLevel).DescriptionAttribute;
-                                sumField.GridFieldName = parent.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDescriptionAttribute.Key)?.InternalName;
-                            }
-                        }
-                        else if (parent.GridType == BaseGridNode.GridType_Enum.AutowiredLoad)
-                        {
-                            if (parent.BaseTrn != null)
-                            {
-                                var trnDescriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)((parent.BaseTrn.GetKBObject(model) as Transaction).Structure.Root as TransactionLevel).DescriptionAttribute;
-                                sumField.GridFieldName = parent.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnDescriptionAttribute.Key)?.InternalName;
-                            }
-                        }
+                        var trnLevel = GetBaseTransactionLevel(parent);
+                        if (trnLevel != null)
+                            sumField.GridFieldName = PickFieldName(GetFieldNamesForAttribute(parent, (Jalnora.Genexus.Common.Objects.Attribute)trnLevel.DescriptionAttribute), usedFieldNames, ref repeatedName);
 
                         // Fallback within the description preference only: the first grid item
                         // whose type is DATE, DATETIME or DATETIME_USEC.
                         if (string.IsNullOrEmpty(sumField.GridFieldName))
-                            sumField.GridFieldName = parent.GridItems.FirstOrDefault(a => a.DataType == Jalnora.Genexus.Common.eDBType.DATE || a.DataType == Jalnora.Genexus.Common.eDBType.DATETIME || a.DataType == Jalnora.Genexus.Common.eDBType.DATETIME_USEC)?.InternalName;
+                            sumField.GridFieldName = PickFieldName(parent.GridItems.Where(a => a.DataType == Jalnora.Genexus.Common.eDBType.DATE || a.DataType == Jalnora.Genexus.Common.eDBType.DATETIME || a.DataType == Jalnora.Genexus.Common.eDBType.DATETIME_USEC).Select(a => a.InternalName), usedFieldNames, ref repeatedName);
                     }
 
                     if (string.IsNullOrEmpty(sumField.GridFieldName) && layoutVar.PreferImageAttribute)
                     {
-                        if (parent.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                        var trnLevel = GetBaseTransactionLevel(parent);
+                        if (trnLevel != null)
                         {
-                            if (parent.BaseTrn != null)
-                            {
-                                // The image step is reached when earlier steps left the name
-                                // empty, and it does nothing when the transaction has no image
-                                // attribute.
-                                var trnImageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)((parent.BaseTrn.GetKBObject(model) as Transaction).Structure.Root as TransactionLevel).ImageAttribute;
-                                if (trnImageAttribute != null)
-                                    sumField.GridFieldName = parent.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnImageAttribute.Key)?.InternalName;
-                            }
-                        }
-                        else if (parent.GridType == BaseGridNode.GridType_Enum.AutowiredLoad)
-                        {
-                            if (parent.BaseTrn != null)
-                            {
-                                var trnImageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)((parent.BaseTrn.GetKBObject(model) as Transaction).Structure.Root as TransactionLevel).ImageAttribute;
-                                if (trnImageAttribute != null)
-                                    sumField.GridFieldName = parent.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnImageAttribute.Key)?.InternalName;
-                            }
+                            // A transaction without an image attribute goes on to the fallback.
+                            var trnImageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)trnLevel.ImageAttribute;
+                            if (trnImageAttribute != null)
+                                sumField.GridFieldName = PickFieldName(GetFieldNamesForAttribute(parent, trnImageAttribute), usedFieldNames, ref repeatedName);
                         }
 
                         // Fallback for the image preference: the first BLOB-typed grid item.
                         if (string.IsNullOrEmpty(sumField.GridFieldName))
-                            sumField.GridFieldName = parent.GridItems.FirstOrDefault(a => a.DataType == Jalnora.Genexus.Common.eDBType.BLOB)?.InternalName;
+                            sumField.GridFieldName = PickFieldName(parent.GridItems.Where(a => a.DataType == Jalnora.Genexus.Common.eDBType.BLOB).Select(a => a.InternalName), usedFieldNames, ref repeatedName);
                     }
 
                     // Tries, in order: grid attributes whose domain is this domain, then grid
@@ -498,17 +474,62 @@
                         var domain = layoutVar.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
                         if (domain != null)
                         {
-                            sumField.GridFieldName = parent.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain)?.InternalName;
+                            sumField.GridFieldName = PickFieldName(parent.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain).Select(att => att.InternalName), usedFieldNames, ref repeatedName);
                             if (string.IsNullOrEmpty(sumField.GridFieldName))
-                                sumField.GridFieldName = parent.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutVar.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
+                                sumField.GridFieldName = PickFieldName(parent.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutVar.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName), usedFieldNames, ref repeatedName);
                             if (string.IsNullOrEmpty(sumField.GridFieldName))
-                                sumField.GridFieldName = parent.GridItems.FirstOrDefault(v => v.DataType == domain.Type)?.InternalName;
+                                sumField.GridFieldName = PickFieldName(parent.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName), usedFieldNames, ref repeatedName);
                         }
                     }
 
+                    // Every match is already used, so the best one is shown again.
+                    if (string.IsNullOrEmpty(sumField.GridFieldName) && !string.IsNullOrEmpty(repeatedName))
+                        sumField.GridFieldName = repeatedName;
+
+                    usedFieldNames.Add(sumField.GridFieldName);
                     AddNewChild(sumField);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first name not in usedNames, or null. The first used name passed over is
+        /// kept in repeatedName unless an earlier step has already set it.
+        /// </summary>
+        private static string PickFieldName(IEnumerable<string> matches, ICollection<string> usedNames, ref string repeatedName)
+        {
+            foreach (var name in matches.Where(n => !string.IsNullOrEmpty(n)))
+            {
+                if (!usedNames.Contains(name))
+                    return name;
+                repeatedName = repeatedName ?? name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Root level of the grid's base transaction, or null when there is no base transaction or
+        /// the grid is neither WithBaseTable nor AutowiredLoad.
+        /// </summary>
+        private TransactionLevel GetBaseTransactionLevel(BaseGridNode grid)
+        {
+            if (grid.GridType != BaseGridNode.GridType_Enum.WithBaseTable && grid.GridType != BaseGridNode.GridType_Enum.AutowiredLoad)
+                return null;
+            if (grid.BaseTrn == null)
+                return null;
+            return (grid.BaseTrn.GetKBObject(this.FormDesignerPart.Model) as Transaction).Structure.Root as TransactionLevel;
+        }
+
+        /// <summary>
+        /// WithBaseTable grids match grid attributes by entity key, and other grids match
+        /// variables based on the attribute.
+        /// </summary>
+        private static IEnumerable<string> GetFieldNamesForAttribute(BaseGridNode grid, Jalnora.Genexus.Common.Objects.Attribute attribute)
+        {
+            if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                return grid.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName);
+            return grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key).Select(v => v.InternalName);
         }
 
         /// <summary>
